When a security check gives up waiting for a server, whatever happens to the request afterwards is lost: a late failure is never reported, and a late response is never closed. Late failures should be traced with the URL, and late responses released. The returned status must stay the same.

When the wait on `responseTask` runs out, the method traces that the check timed out and returns `NotReachable`. The request itself is not cancelled, as the comment there says, so the task still ends at some later point with nobody looking at it. If it faults, the real cause goes unobserved and the trace holds only the timeout text. If it succeeds, the response is never disposed and probably holds its connection until it is collected, which can slow the next check against the same server.

I want to attach a continuation in the timeout branch, since that is the only place where the task is abandoned. Waiting longer would make a blocking call block for more time, and aborting the request would replace the server's real failure with a cancellation, which is the very information that is missing. The continuation runs on `TaskScheduler.Default`, so it does not depend on the scheduler of whoever asked for the check. The helper is generic over a disposable response, because it only needs to dispose the result, and the new `Task<TResponse>` signature needs the `System.Threading.Tasks` import.

Take a URL whose request outlasts `waitInSeconds` and then fails with a `WebException` saying "Unable to connect to the remote server". Today the trace has the timed out line and nothing more. Afterwards a warning follows with the same URL and that message. If the same server instead answers 200 late, today the response is left open; afterwards it is disposed and nothing extra is traced. Both cases return `NotReachable` as before, so the connection classes that pass this status on see no difference.

A late `WebException` can carry a response of its own, for example on a 503, so that one has to be disposed as well. A cancelled task has neither an exception nor a result, and reading `Result` would throw, so it is skipped. If the task finishes just before the continuation is attached, the continuation still runs. The comment about the dropped result has to change too. Tests should pin down a late failure giving one warning with the URL, a late success being disposed, and `NotReachable` being returned without waiting for either.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using DrameVel.Cof.ConnectionService.Extensions;
 using DrameVel.Cof.ConnectionService.Http;
 using DrameVel.Cof.ConnectionService.Http.WebAdapters;
@@ -57,11 +58,12 @@
                                                        .WithProxy();
                 var responseTask = httpRequest.GetResponseAsync();
                 // Wait returns false on timeout without cancelling the request; the task keeps
-                // running and its result is dropped.
+                // running and its outcome is handled once it arrives.
                 if (!responseTask.Wait(TimeSpan.FromSeconds(waitInSeconds)))
                 {
                     TraceLog.Error(FrameworkLogCategory.Connection, 
                         $"Checking '{url}' for security timed out after {waitInSeconds}s.");
+                    responseTask.ContinueWith(task => HandleLateOutcome(task, url), TaskScheduler.Default);
                     return ConnectionSecurityStatus.NotReachable;
                 }
 
@@ -139,6 +141,23 @@
             return IsSecure(destination.ServerRootUri);
         }
 
+        // Logs the failure or closes the response of a request that is no longer waited for.
+        private static void HandleLateOutcome<TResponse>(Task<TResponse> responseTask, string url)
+            where TResponse : IDisposable
+        {
+            if (responseTask.IsFaulted)
+            {
+                var failure = responseTask.Exception.InnerException;
+                TraceLog.Warn(FrameworkLogCategory.Connection,
+                    $"Checking '{url}' for security failed after the timeout: {failure.Message}");
+                (failure as WebException)?.Response?.Dispose();
+            }
+            else if (!responseTask.IsCanceled)
+            {
+                responseTask.Result.Dispose();
+            }
+        }
+
         private static ConnectionSecurityStatus StatusFromResponse(WebResponse response)
         {
             using (response)
